On any host other than the three portal hosts, the ad slot renders an empty div. Pages that place ads therefore have no way to show something else there: a house promotion, a placeholder in development, or a note in staging. Hosting pages should be able to supply their own content for that case. On the portal hosts the AdSense output must stay exactly as it is today.

Today `OnInitializedAsync` assigns the `Ads` render fragment only when `NavigationManager.BaseUri` contains one of the three portal host names. `BuildRenderTree` opens a div, gives it a fresh `Guid` key, and adds `Ads` only when it is not null. On every other host `Ads` stays null and the result is a bare `<div></div>`. The component accepts no way to put anything in that space. A layout that wants a house ad or a visible marker off the portal hosts would have to repeat the host check itself, and the substring test is easy to get out of step with.

I will add a `RenderFragment` parameter named `Fallback` and render it in the wrapper div whenever `Ads` is null. One option is to copy `Fallback` into `Ads` inside an else branch of `OnInitializedAsync`, but that captures the parameter only once. `OnInitializedAsync` runs a single time, so a later change to `Fallback` from the parent would never show up. Choosing in `BuildRenderTree` with `Ads ?? Fallback` reads the current parameter value on every render. It also leaves the host test in one place. `Ads` is null exactly when the host did not match, so the null-coalescing pick depends on the same condition as before.

Some cases need care. With no `Fallback` supplied, `Ads ?? Fallback` is null on a non-portal host, and the output is the same empty div as now. The existing test renders `AdsComponent` with only `Slot` and `Layout`, so it keeps getting what it gets today. On a portal host `Ads` is non-null and `Fallback` is ignored entirely. This means the ins element, the data attributes and the push script do not change. The fallback content sits inside the same keyed div, so it is replaced rather than diffed on each render, just like the ad markup. That is harmless for static content. I will widen the key comment so it no longer talks only about the ins element. The class summary also has to mention the fallback, because "it renders an empty div" is no longer always true.

Two examples. On a host such as localhost with `Fallback` set to a fragment producing `<span>ad</span>`, the present code renders `<div></div>`. The new code renders `<div><span>ad</span></div>`. On a portal host with the same `Fallback`, both versions render the div holding the `adsbygoogle` ins element and the push script, with no span.

A test should pin three things. On a non-portal host with `Fallback` set, the fallback markup appears inside the div. On a non-portal host without `Fallback`, the div is still empty. Where the test host can be made to look like a portal host, the fallback must not appear next to the ins element.

@@ -6,7 +6,8 @@
 namespace ShareComponent.Shared.Ads;
 /// <summary>
 /// Renders an AdSense slot, but only on the three portal hosts checked at initialization. Elsewhere
-/// it renders an empty div.
+/// it renders the <see cref="Fallback"/> content inside the div, or an empty div when no fallback
+/// is given.
 /// </summary>
 public class AdsComponent : ComponentBase
 {
@@ -15,16 +16,24 @@
     [Parameter] public string Layout { get; set; }
     [Parameter] public string Style { get; set; }
     [Parameter] public string Adsformat { get; set; } = "auto";
+    /// <summary>
+    /// Content shown in place of the ad on hosts that do not serve ads, such as a house promotion
+    /// or a development placeholder. Ignored on the portal hosts.
+    /// </summary>
+    [Parameter] public RenderFragment Fallback { get; set; }
     private RenderFragment Ads { get; set; }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         // A fresh key on every render makes Blazor replace the div instead of diffing it, so the
-        // ins element and its push script are inserted anew each time.
+        // ins element and its push script (or the fallback content) are inserted anew each time.
         builder.SetKey(System.Guid.NewGuid());
-        if (Ads != null)
+        // Ads is only null when the host did not match, so the fallback never shows beside an ad.
+        // Fallback is read here rather than at initialization so later parameter changes apply.
+        var content = Ads ?? Fallback;
+        if (content != null)
         {
-            builder.AddContent(1, Ads);
+            builder.AddContent(1, content);
         }
         builder.CloseElement();
     }
